The property setters in the electric fertil navigation presentation model all repeat the same compare, assign and notify sequence by hand. There are seven copies, and they are not even consistent: the two mode flags compare with == while the others use Equals, and the ShapeMap pair is laid out differently from the rest. This makes it easy for a future property to forget the "skip when unchanged" rule, which CenterVehicleOnScreen depends on. The setters should share one implementation of that rule. Notification names, timing and results must stay exactly as they are today.

Every settable property in this presentation model follows the same pattern. It compares the incoming value with the backing field, returns early when they match, otherwise assigns and calls OnPropertyChanged() with no arguments. This covers ShapeMap, ShapeMapKdTree, MonitorDispositivos, PerspectiveMode, NavigationMode, ComandoAbastecer and InformacaoShapePoligono. Five of them write the check as Equals(field, value) on a single line. PerspectiveMode and NavigationMode spread it over several lines and use field == value instead. The ShapeMap property also puts its getter on the declaration line and leaves ShapeMapKdTree over-indented. The behaviour is uniform, but the code is not, so a reader has to check every setter to confirm it really skips unchanged values.

That rule matters in this class. CenterVehicleOnScreen toggles NavigationMode, and sometimes PerspectiveMode, off and back on, precisely because the setters stay silent when assigned an unchanged value. If a setter ever lost the early return, or gained one with different semantics, that toggle would quietly behave differently. I want the rule to live in one place.

I plan a small private static generic helper that takes the field by ref and the new value. It returns false when Equals(field, value) holds. Otherwise it stores the value and returns true. Each setter then becomes a single line: if the helper returns true, call OnPropertyChanged(). I deliberately keep the OnPropertyChanged() call inside each setter and do not move it into the helper. The setters today call it with no arguments, and the base class very probably fills in the property name from the caller. If I raised the notification from the helper, it would need an explicit name argument. That is a different way of calling the base method, and I would rather not rely on its exact signature. With the call left in the setter, every notification carries the same name as today.

A base-class helper is the other option the code suggests, but the base type comes from elsewhere and changing it is out of scope. A private helper keeps the change confined to this class.

The semantics have to match for every property. For the reference-typed ones (ShapeMap, MonitorDispositivos, ICommand, InformacaoShapePoligono) the helper uses the same static object.Equals the setters call now, so there is no difference. For the two bool flags, Equals on two booleans is true exactly when == is true, so switching them to the shared check changes nothing observable. Null handling also carries over. Equals(null, null) is true, so assigning null to an already-null InformacaoShapePoligono still raises nothing, and assigning null over a value still raises once. Accessibility stays as it is: MonitorDispositivos, PerspectiveMode, NavigationMode and InformacaoShapePoligono keep private setters, while ShapeMap, ShapeMapKdTree and ComandoAbastecer stay public.

Two examples. SetNavigationMode(true) while PerspectiveMode is off and navigationMode is already true currently hits navigationMode == value and returns without notifying. With the helper, Equals(true, true) is true, so it returns false and OnPropertyChanged() is not called. The result is the same. In CenterVehicleOnScreen with PerspectiveMode off and NavigationMode on, the sequence false then true raises two NavigationMode notifications today, and it does so unchanged afterwards, because each assignment differs from the stored value. Setting ShapeMap to a fresh ShapeMap(ShapeType.Polygon) that is not Equals to the current one assigns it and raises once for ShapeMap, in both versions.

Nothing else in the class needs to change. The ShapeMap doc comment says these setters raise PropertyChanged only when the value differs by Equals. That becomes more literally true, since the bool setters now use Equals as well. The comment in CenterVehicleOnScreen about setters skipping unchanged values also stays accurate. I will fix the ShapeMap and ShapeMapKdTree layout while rewriting them so they match the other properties.

A test should pin down, for each property, that assigning the current value raises no PropertyChanged and that assigning a different value raises exactly one, with the property's own name. It should also check that CenterVehicleOnScreen still produces the off-then-on notification pair for NavigationMode, plus the PerspectiveMode pair when perspective is active.

@@ -83,42 +83,36 @@
 	/// Like the other setters here, this raises PropertyChanged only when the new value differs by
 	/// Equals.
 	/// </summary>
-	public ShapeMap ShapeMap { get => this.shapeMap;
-		set { if (Equals(this.shapeMap, value)) return; this.shapeMap = value; OnPropertyChanged(); } }
-
-		public ShapeMap ShapeMapKdTree {
+	public ShapeMap ShapeMap {
+		get => this.shapeMap;
+		set { if (AtribuirSeDiferente(ref this.shapeMap, value)) OnPropertyChanged(); }
+	}
+
+	public ShapeMap ShapeMapKdTree {
 		get => this.shapeMapKdTree;
-		set { if (Equals(this.shapeMapKdTree, value)) return; this.shapeMapKdTree = value; OnPropertyChanged(); }
+		set { if (AtribuirSeDiferente(ref this.shapeMapKdTree, value)) OnPropertyChanged(); }
 	}
 
 	public ModeloAplicacaoControladorFertilMotorEletrico ModeloAplicacaoControladorFertilMotorEletrico { get; }
 	public MonitorDispositivos MonitorDispositivos {
 		get => monitorDispositivos;
-		private set { if (Equals(monitorDispositivos, value)) return; monitorDispositivos = value; OnPropertyChanged(); }
+		private set { if (AtribuirSeDiferente(ref monitorDispositivos, value)) OnPropertyChanged(); }
 	}
 
 	public System.Threading.SynchronizationContext SynchronizationContext { get; }
 	public bool PerspectiveMode {
 		get => perspectiveMode;
-		private set {
-			if (perspectiveMode == value) return;
-			perspectiveMode = value;
-			OnPropertyChanged();
-		}
+		private set { if (AtribuirSeDiferente(ref perspectiveMode, value)) OnPropertyChanged(); }
 	}
 
 	public bool NavigationMode {
 		get => navigationMode;
-		private set {
-			if (navigationMode == value) return;
-			navigationMode = value;
-			OnPropertyChanged();
-		}
+		private set { if (AtribuirSeDiferente(ref navigationMode, value)) OnPropertyChanged(); }
 	}
 
 	public ICommand ComandoAbastecer {
 		get => comandoAbastecer;
-		set { if (Equals(comandoAbastecer, value)) return; comandoAbastecer = value; OnPropertyChanged(); }
+		set { if (AtribuirSeDiferente(ref comandoAbastecer, value)) OnPropertyChanged(); }
 	}
 
 	/// <summary>
@@ -129,7 +123,19 @@
 
 	public InformacaoShapePoligono InformacaoShapePoligono {
 		get => informacaoShapePoligono;
-		private set { if (Equals(informacaoShapePoligono, value)) return; informacaoShapePoligono = value; OnPropertyChanged(); }
+		private set { if (AtribuirSeDiferente(ref informacaoShapePoligono, value)) OnPropertyChanged(); }
+	}
+
+	/// <summary>
+	/// Stores the value in the field and returns true only when it differs from the current one by
+	/// Equals. The setters raise PropertyChanged themselves when this returns true.
+	/// </summary>
+	private static bool AtribuirSeDiferente<T>(ref T campo, T valor)
+	{
+		if (Equals(campo, valor))
+			return false;
+		campo = valor;
+		return true;
 	}
 
 	/// <summary>
